The rate-us prompt can only be dismissed through its small X button; tapping the darkened area around it does nothing. Players expect a tap outside a pop-up to close it. Let such a tap dismiss the prompt exactly as X does, without affecting taps on the panel itself.

The prompt consists of a mask image on the canvas and, after it, a panel holding the stars, the Rate button and the X. Only the X calls SetRateUsPanelState(false). The mask is a plain image with no click handler, so a tap beside the panel is lost and a player who does not want to rate has to aim for one button.

I want the mask itself to be the tap area. It already belongs to this prompt, and because it is created before the panel as a sibling under the same canvas, the panel draws over it and takes the taps that land on it. An extra invisible full-screen button would only duplicate the mask. Putting the handler on the canvas root would be worse, since clicks the panel does not handle bubble up to its parent and would close the prompt too. The mask's Button needs its transition set to None: the default tint would change how the mask looks when pressed, while the controller probably fades that same image. I also state raycastTarget explicitly, because the feature depends on it.

The handler calls the same method with the same argument as X, so both ways out behave alike. It first checks that the panel object is active, since the panel starts inactive and a tap on the mask then has nothing to close. Tapping X gives SetRateUsPanelState(false) today and still does. Tapping the mask with the panel active gives nothing today and the same call afterwards; with the panel inactive it gives nothing in either case.

A test should invoke the mask button's onClick with the panel active and inactive and expect a close only in the first case, and should confirm that a tap on empty panel space leaves the prompt open. It still has to be checked that the mask covers the whole screen, because only the part it covers will respond.

@@ -168,6 +168,12 @@
 		canvas.GetComponent<Canvas>().sortingOrder = 7;
 		RateUsController rateUs = canvas.GetComponent<RateUsController>();
 		rateUs.mask = Make.Image("Mask", canvas.transform, 0f);
+		// The mask doubles as the tap area around the panel. It is built before the panel, so it lies behind it
+		// and only gets the taps that miss the panel.
+		rateUs.mask.raycastTarget = true;
+		Button outside = rateUs.mask.gameObject.AddComponent<Button>();
+		// No press tint: the mask's look is left to the controller.
+		outside.transition = Selectable.Transition.None;
 		Transform panel = Make.Closed(Make.Image("RateUsPanel", canvas.transform)).transform;
 		Transform stars = Make.Obj("Stars", panel).transform;
 		for (int i = 0; i < 5; i++)
@@ -180,6 +186,15 @@
 		}
 		Make.Button("Rate", panel, () => rateUs.Rate(), "Rate");
 		Make.Button("Close", panel, () => rateUs.SetRateUsPanelState(false), "X");
+		// A tap outside the panel closes the prompt just as X does.
+		outside.onClick.AddListener(() =>
+		{
+			// While the panel is inactive there is nothing to close.
+			if (panel.gameObject.activeSelf)
+			{
+				rateUs.SetRateUsPanelState(false);
+			}
+		});
 		// The panel is deactivated only after its stars and buttons exist under it.
 		panel.gameObject.SetActive(false);
 		rateUs.rateUsPanel = panel;
